The report's insights tell us about mis-delete complaints and failing features, but say nothing when people undo a one-click clean. A rollback is a strong sign that the clean removed something it should not have, and most users will never write feedback about it. The insights should say how often one-click cleans are rolled back, right after the safety feedback line, and stress it when the share is high.

BuildInsights opens with a top-priority line when ratings in the mis-delete or misjudgement categories exist, then goes through the features and looks at those with at least three uses and at least one error. A rollback fits neither. Nobody has to type anything to undo a clean, so no feedback item appears, and a rollback that works has no error attached. If someone starts ten one-click cleans and rolls back four of them without a failure, the scary count is zero and the rollback feature fails the `f.Errors > 0` test, so neither check mentions what may be the clearest evidence of bad cleanup rules.

The data is already in the `features` list. The request middleware calls Track with the API path for every trackable request, and FeatureNames has constants for the one-click clean start and the rollback start, so comparing the Uses of those two names is enough. I prefer this to the rollback metrics: a metric needs its own recording call, and I would have to check who makes it and what its value means, whereas the usage counts come from the same path for both sides of the ratio. I put the calculation in a small private method, RollbackInsight, because it has several outcomes and BuildInsights is long enough. Its line goes directly after the safety feedback, since both concern the same loss of trust, and before the failure checks.

The ratio needs some care. With fewer than three recorded starts a percentage is misleading, so the line then gives only the number of rollbacks; this also covers zero starts and avoids dividing by zero. Rollbacks can outnumber starts when a rollback is retried, or probably when older starts have dropped out of the log, so I cap the share at 100%. The middleware tracks failed responses as well, with the success flag set to false, so the text speaks of requests started and not of completed cleans. A refused rollback still shows that the user wanted to undo.

For ten starts and four rollbacks the share is 40%, which reaches the 20% threshold and gives a 【高优先】 line. Ten starts and one rollback give 10% and a plainer 【回滚】 line. Two starts and one rollback give the count alone, and no rollbacks give no line at all. Existing insight texts and their order among themselves stay as they are in the lines I touch. The visible difference is one extra entry for installs with rollbacks, which probably also means that any message reserved for an empty list no longer appears for them.

A test can call BuildInsights directly with hand-built feature statistics. It should pin the exact 20% boundary with five starts and one rollback, the switch to a percentage at three starts, the cap when rollbacks exceed starts, zero starts with one rollback, and silence without rollbacks. It should also check that the line follows the safety line when both are present.

@@ -439,6 +439,10 @@
             if (scary > 0)
                 insights.Add($"【最高优先】收到 {scary} 条误删/误判反馈：这类问题会直接破坏用户数据或误导决策，应优先于任何新功能，立即复核清理规则与判定算法。");
 
+            // 回滚是用户用行动表达的「清错了」：多数人只会点撤销，不会再写反馈，所以紧跟在安全类反馈之后。
+            var rollback = RollbackInsight(features);
+            if (rollback != null) insights.Add(rollback);
+
             foreach (var f in features)
             {
                 if (f.Uses >= 3 && f.Errors > 0)
@@ -488,6 +492,30 @@
             return insights;
         }
 
+        /// <summary>
+        /// Relates one-click clean rollbacks to one-click clean starts; returns null when no
+        /// rollback was recorded. Both counts are start requests, whether or not they succeeded.
+        /// </summary>
+        private static string? RollbackInsight(IReadOnlyList<FeatureStat> features)
+        {
+            const int MinRuns = 3;            // 少于 3 次清理时比例没有意义，只报次数
+            const double AlertPercent = 20;   // 达到该比例即视为清理规则有问题
+
+            var runs = features.Where(f => f.Name == FeatureNames.OneCleanRun).Sum(f => f.Uses);
+            var rollbacks = features.Where(f => f.Name == FeatureNames.OneCleanRollback).Sum(f => f.Uses);
+            if (rollbacks == 0) return null;
+
+            if (runs < MinRuns)
+                return $"【回滚】记录到 {rollbacks} 次一键清理回滚请求，清理次数尚少，暂不计算比例，建议先核对被恢复的项目。";
+
+            // Retried rollbacks, or starts already rotated out of the log, can push the raw ratio
+            // above 100%. Example: 10 starts and 4 rollbacks give 40%.
+            var rate = Math.Min(100.0, rollbacks * 100.0 / runs);
+            return rate >= AlertPercent
+                ? $"【高优先】一键清理发起 {runs} 次、回滚 {rollbacks} 次（约 {rate:0}%），用户经常撤销清理结果，建议复核清理规则是否过于激进。"
+                : $"【回滚】一键清理发起 {runs} 次、回滚 {rollbacks} 次（约 {rate:0}%），比例不高，可留意被恢复的项目。";
+        }
+
         // ——— 离线诊断包（默认可用：把反馈交给开发者分析）———
 
         public static object BuildPackage()
